The game-over panel reports launches and a hit-rate percentage, but not how many shots actually hit or missed. Players cannot see the raw counts behind the percentage. The panel should also show hit and missed-shot counts, without breaking prefabs that lack slots for them.

Today OpenUI fills `launchesNumText` with `LaunchesNum` and `hitRateText` with a truncated percentage: 100 minus `EmptyGunNum` divided by `LaunchesNum` times 100, or "0%" when there were no launches. The controller already tracks `EmptyGunNum`, so the counts the percentage comes from exist. They are just never shown. A player with 7 launches and 2 empty shots sees "71%" but never the 5 hits or the 2 misses.

I want two more serialized `Text` slots, one for hits and one for missed shots. They use the same "X" + number format the panel already uses for the frisbee, oil drum and helicopter counts, so they match the existing layout. Another option is to pack the counts into the hit-rate line as extra text, but that string is built from a localised prefix and colour tags. Appending raw numbers to it would tangle the localisation, and designers could not place the counts where they want. Separate fields keep the layout up to the prefab.

Existing prefabs have no objects wired to these new fields. Each assignment is therefore wrapped in a null check, so the panel behaves as before until someone assigns the texts. Hits are `LaunchesNum - EmptyGunNum`, wrapped in `Math.Max(0, …)`. That way an inconsistent counter pair can never show a negative hit count. `System` is already imported for `Math`. Zero launches gives "X0" for both counts, which is consistent with the "0%" the hit-rate line shows. Nothing else in OpenUI changes. Score submission, `SaveData`, and the best-score objects stay as they are.

For example, 7 launches with 2 empty shots currently shows only "71%". With the new fields assigned it also shows "X5" hits and "X2" misses. With 0 launches it shows "0%", "X0" and "X0". A test should pin the hit count to launches minus empty shots. It should check that both counts stay at zero when nothing was launched. It should also check that an unassigned field leaves OpenUI working without errors.

@@ -45,6 +45,14 @@
 
     [SerializeField]
     private Text hitRateText;
+
+    // Optional: shots that hit something. Left empty on prefabs that do not show it.
+    [SerializeField]
+    private Text hitNumText;
+
+    // Optional: shots that hit nothing. Left empty on prefabs that do not show it.
+    [SerializeField]
+    private Text emptyGunNumText;
 
     [SerializeField]
     private GameObject orScoreObject;
@@ -94,6 +102,17 @@
             ARGameController.Instance.LaunchesNum == 0
             ? "0%"
             : ( (int)(100 - ((float)ARGameController.Instance.EmptyGunNum / ARGameController.Instance.LaunchesNum * 100))).ToString() + "%") + "</Color>";
+
+        // Raw shot counts behind the hit rate, shown only when the prefab provides the texts.
+        if (this.hitNumText != null)
+        {
+            this.hitNumText.text = "X" + Math.Max(0, ARGameController.Instance.LaunchesNum - ARGameController.Instance.EmptyGunNum).ToString();
+        }
+
+        if (this.emptyGunNumText != null)
+        {
+            this.emptyGunNumText.text = "X" + ARGameController.Instance.EmptyGunNum.ToString();
+        }
 
         // Exactly one of the two is shown. A score equal to the best counts as a new best.
         this.orScoreObject.SetActive(ARGameController.Instance.OrScore > ARGameController.Instance.Score);
